A reference's geometry cannot go straight into ordinary Grasshopper parameters. Today the reference converts only to integers (its axisid) or to the AxisVM item. To use its points as a point, a direction, a line or a plane, the user has to explode it and rebuild the geometry by hand.

Wanted: connecting a reference to a Point, Vector, Line or Plane parameter should just work.

- The point is P1.
- The vector is the direction from P1 to P2.
- The line runs from P1 to P2.
- The plane passes through P1, P2 and P3.

References without geometry (none, or angle-only) and degenerate point sets should still refuse the conversion. All existing integer conversions must behave exactly as before.

Today `CastTo` on the wrapper knows three kinds of target.

- Anything an `Int32` can be assigned to gets the axisid clamped to zero or more.
- Anything a `GH_Integer` can be assigned to gets the same number wrapped.
- An exact `IAXISVMItem` target gets the inner struct.

Every other target falls through to `return false`. So a reference wired into a Point, Vector, Line or Plane parameter is rejected, even though the wrapper holds three points that describe exactly that kind of geometry. `GetIGHGooList` already hands those points out one by one at indices 1 to 3. The data is clearly meant to be reachable, just not through a direct conversion.

The cause is that `CastTo` only covers the targets the AxisVM transfer path needs. The integer id is what the model side needs; nobody gave the geometric reading of the reference a cast.

The fix belongs in `CastTo` itself, because that is where Grasshopper asks a goo to turn itself into another type. When a reference is plugged into a Point parameter, the parameter probably first tries its own conversion and then asks the source goo through `CastTo`. A new branch there is enough for the wire to work. No new component or output is needed.

I considered also handing out beta as a `GH_Number` or `double`, since index 4 of `GetIGHGooList` exposes it. I am leaving that out. A Number parameter receiving a reference may today end up with the axisid through the integer route, and a double branch could quietly change what such wires produce. The task asks that integer behaviour stay exactly as it is. The geometric types have no such overlap: an integer never becomes a point, vector, line or plane, so those targets fail today and nothing existing can depend on that.

Ordering matters. The new branches sit after the existing ones, at the point where the method now returns false.

- `typeof(Point3d).IsAssignableFrom(typeof(Int32))` is false, and none of `GH_Point`, `GH_Vector`, `GH_Line` or `GH_Plane` is assignable from `GH_Integer`. So the geometric cases are never reached early or shadowed.
- Conversely, a target such as `object`, `ValueType` or `IGH_Goo` is still caught by the integer branches before the new code runs, so those targets keep getting the id.

For matching I use exact type equality, `typeof(Q) == typeof(GH_Point) || typeof(Q) == typeof(Point3d)`, the same style the `IAXISVMItem` branch uses. I do not use `IsAssignableFrom` here. With assignability, a target like `IGH_GeometricGoo` would be satisfied by whichever geometric branch happened to come first, which would be an arbitrary pick between a point and a plane. Exact matches keep each target unambiguous, and a generic geometry target still fails as it does now.

Not every reference carries meaningful points. Elsewhere in the program a reference whose `refType.t` is `EReferenceType.RT_NONE` or `EReferenceType.RT_ANGLE` is skipped when drawing. That tells me those two kinds are not described by their points: `RT_NONE` means no reference, and `RT_ANGLE` is carried by beta. I mirror that rule with a private `HasGeometry` property that is true only when `Value` is set and the type is neither of those two. Every geometric cast checks it first, so an angle reference wired into a Plane parameter still fails rather than producing a plane from whatever points it happens to hold.

Even a reference of a geometric kind can hold points that do not form the requested shape, so each branch validates what it builds.

- The point branch requires `P1.IsValid`, which rejects unset points.
- The vector is `P2 - P1`, and it is refused when it is invalid or zero.
- The line is `new Line(P1, P2)`, and its `IsValid` already rejects coincident end points.
- The plane uses Rhino's three-point constructor, with P1 as origin, P2 on the x axis and P3 fixing the y direction. For collinear points that constructor gives an invalid plane, which I reject through `IsValid`.

In every failing case the method returns false and leaves `target` untouched. That matches how the existing branches report failure.

For the raw struct targets (`Point3d`, `Vector3d`, `Line`, `Plane`) the value is boxed directly. For the Grasshopper targets it is wrapped in `GH_Point`, `GH_Vector`, `GH_Line` or `GH_Plane`. Each is then cast through `object` to `Q`, the same way the integer branches produce their result. To keep `CastTo` readable, I put all four cases in a separate private generic method, `CastToGeometry<Q>`. `CastTo` ends by returning its result instead of a literal false. Since that method returns false for every unhandled target, the overall result for unknown types does not change.

Example one: a reference whose type is neither `RT_NONE` nor `RT_ANGLE`, with P1 = (0,0,0), P2 = (1,0,0) and P3 = (0,1,0).

- Today `CastTo<GH_Plane>` returns false and the Plane parameter reports a conversion failure.
- With the new lines it yields the plane with origin (0,0,0), x axis (1,0,0) and y axis (0,1,0), which is the world XY plane.
- `CastTo<GH_Vector>` gives (1,0,0), `CastTo<GH_Line>` gives the unit segment along x, and `CastTo<GH_Point>` gives the origin.
- `CastTo<int>` still gives `Math.Max(0, axisid)`, as before.

Example two: the same reference but with P3 = (2,0,0), so all three points lie on the x axis.

- The plane branch builds an invalid plane and returns false, as today.
- The point, vector and line casts still succeed, because P1 and P2 alone are valid and distinct.
- If the same points sit on an `RT_ANGLE` reference, every geometric cast returns false, as today, because `HasGeometry` is false.

The header comment of the class says that `CastFrom` and `CastTo` work through the integer axisid. That will no longer be the whole story for `CastTo`, so I extend it to mention the geometric hand-out and its restriction to references that carry geometry. The other comments in `CastTo` stay true. The `Value == null` guard at the top of `CastTo` already prevents the new method from running without a value; `HasGeometry` checks for null again, which is harmless and keeps the helper safe on its own.

`CastFrom` is deliberately left alone. Building a reference from a plane would mean choosing a reference type for the user, and the code gives me no safe way to construct that type value here. Conversion in that direction is a separate question from exposing what a reference already contains.

Tests should pin down the following:

- The four geometric targets and their raw struct counterparts produce the values in example one.
- Coincident P1 and P2 refuse the vector and line.
- Collinear points refuse the plane but not the point.
- `RT_NONE` and `RT_ANGLE` references refuse all geometric targets.
- `object`, `int`, `GH_Integer` and `IGH_Goo` targets still receive the clamped axisid.
- An `IGH_GeometricGoo` target still returns false.

@@ -3,8 +3,9 @@
  * to and from integers, split into its parts and draw in the viewport. The constructors fill Value
  * from another wrapper, from a reference type with three points and an angle, or from
  * Structs.AxReference.Default. The members below all read that Value. CastFrom and CastTo work
- * through the integer axisid, and GetIGHGooList gives out one field per output index. The preview
- * members pass through to Value when it is set.
+ * through the integer axisid; CastTo also hands the points out as a point, vector, line or plane
+ * for reference types that carry geometry. GetIGHGooList gives out one field per output index. The
+ * preview members pass through to Value when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         }
 
         /// <summary>
+        /// True when the points of Value describe geometry. RT_NONE carries no reference and
+        /// RT_ANGLE is described by beta alone, so neither gives out points, vectors, lines or
+        /// planes.
+        /// </summary>
+        private bool HasGeometry =>
+            Value != null
+            && Value.refType.t != EReferenceType.RT_NONE
+            && Value.refType.t != EReferenceType.RT_ANGLE;
+
+        /// <summary>
         /// Returns a list holding the one field chosen by index: 0 is the reference type, 1 to 3
         /// are the points P1, P2 and P3, and 4 is beta. For example, index 2 gives a single
         /// GH_Point of P2, and any other index, such as 7, gives an empty list.
@@ -124,6 +135,71 @@
                 return true;
             }
 
+            // Geometric targets are tried last, so they never take over an integer target.
+            return CastToGeometry(ref target);
+        }
+
+        /// <summary>
+        /// Hands the geometry of the reference to the standard types: P1 as a point, the direction
+        /// from P1 to P2 as a vector, the segment from P1 to P2 as a line, and the plane through
+        /// P1, P2 and P3. Only exact target types match, and degenerate geometry, such as
+        /// coincident or collinear points, is refused without touching target.
+        /// </summary>
+        private bool CastToGeometry<Q>(ref Q target)
+        {
+            if (!HasGeometry)
+            {
+                return false;
+            }
+
+            if (typeof(Q) == typeof(GH_Point) || typeof(Q) == typeof(Point3d))
+            {
+                if (!Value.P1.IsValid)
+                {
+                    return false;
+                }
+                object point = typeof(Q) == typeof(Point3d) ? (object)Value.P1 : new GH_Point(Value.P1);
+                target = (Q)point;
+                return true;
+            }
+
+            if (typeof(Q) == typeof(GH_Vector) || typeof(Q) == typeof(Vector3d))
+            {
+                Vector3d direction = Value.P2 - Value.P1;
+                if (!direction.IsValid || direction.IsZero)
+                {
+                    return false;
+                }
+                object vector = typeof(Q) == typeof(Vector3d) ? (object)direction : new GH_Vector(direction);
+                target = (Q)vector;
+                return true;
+            }
+
+            if (typeof(Q) == typeof(GH_Line) || typeof(Q) == typeof(Line))
+            {
+                Line line = new Line(Value.P1, Value.P2);
+                if (!line.IsValid)
+                {
+                    return false;
+                }
+                object segment = typeof(Q) == typeof(Line) ? (object)line : new GH_Line(line);
+                target = (Q)segment;
+                return true;
+            }
+
+            if (typeof(Q) == typeof(GH_Plane) || typeof(Q) == typeof(Plane))
+            {
+                // P1 is the origin, P2 lies on the x axis and P3 fixes the y direction.
+                Plane plane = new Plane(Value.P1, Value.P2, Value.P3);
+                if (!plane.IsValid)
+                {
+                    return false;
+                }
+                object frame = typeof(Q) == typeof(Plane) ? (object)plane : new GH_Plane(plane);
+                target = (Q)frame;
+                return true;
+            }
+
             return false;
         }
         /// <summary>
